Sorting the address book grid by its size column gives the wrong order. The sizes are compared as the formatted text in the cells, so a file of about 10 KB can come ahead of one of about 9 KB, and a file of several megabytes can sit among files of a few hundred bytes. Sorting by size should follow the real size of each file, and files of exactly the same size should follow the order the name column uses. The displayed sizes and the sorting of the other columns should stay as they are. This matters when looking for the largest files to clean up.

The size column is bound to the `FileSize` property of the row object, and that property is a string. The constructor fills it with `TBHelper.FormatBytes((ulong)fi.Length, 1)`, and `fi.Length` is not kept anywhere after that call. By the time a user clicks the header, the only thing the grid has to compare is text meant for reading, not for ordering.

The custom sort handler does not help either. It returns at once for any column other than `colName`, and the setup of `colFileSize` assigns a caption resource, a field name and a name but no sort mode. So the grid falls back to its own comparison of the bound value, which for a string property is a text comparison. That is the cause: the number is thrown away too early, and the sort has nothing better to use.

Take two files of 9216 and 10240 bytes. I assume the formatter yields something like "9.0 KB" and "10.0 KB"; the exact wording still has to be checked, but any output that starts with the number and scales the unit has the same weakness. Compared as text, '1' comes before '9', so the 10240-byte file sorts first in ascending order. With the byte counts, `10240.CompareTo(9216)` is positive, the handler sets `e.Result` to 1, and the 9216-byte file comes first as it should.

The unit makes it worse. A file of 900 bytes and one of 2097152 bytes would show roughly as "900" with a byte unit and "2.0" with a megabyte unit, and as text the larger file sorts ahead because '2' precedes '9'. Comparing 900 with 2097152 gives a negative result, so the small file comes first in ascending order. No amount of care with the digits in the text settles this, because the unit carries most of the magnitude.

One way out is to bind the column to a numeric property and let the grid format it. That would sort correctly on its own, but the displayed text would then need a custom formatter or a display text event to keep producing what `FormatBytes` gives today. Another is to run the size text through `StringNumericComparer`, as the name column does. Judging by its name it orders embedded numbers by value, which could fix 9 against 10, but it would probably know nothing about units, and rounding to one decimal has already lost detail. Both are weaker than using the length directly.

So I keep the length on the row object next to the formatted text, expose it as `FileLength`, and switch `colFileSize` to the custom sort mode. The handler already has the right shape for this: it looks up both rows through their list source indexes, takes an integer result and reduces it to -1, 0 or 1. I only need to let the size column through the early return and choose the comparison by column. The bound property stays `FileSize`, so the cells show the same text as before.

Ties deserve a decision. Copies of one address book under different names have identical sizes, and a result of 0 leaves their order to whatever the grid does with equal rows. I let equal lengths fall back to `StringNumericComparer.Compare` on the names, the same comparison the name column uses, so the two columns agree. Two files whose cells show the same rounded text but whose lengths differ now sort by the real length, which is right even though the cells look alike.

For a descending sort I return the ascending result and rely on the grid to reverse it, just as the name comparison in this handler already does. That means tied names are probably reversed too in descending order, which is acceptable since it mirrors the name column. An empty file has length 0 and simply sorts first in ascending order. `long.CompareTo` also avoids the overflow that subtracting two lengths and narrowing the result to an int could bring.

The effect on the rest of the program is small. `TwinCATHandler` derives from this control, but the row class is private and so is the new comparison, so nothing it inherits changes its signature. `FileLength` is public on a private class and no column is given that field name. Two comments do need to follow the change: the file header, which mentions the custom sort in general terms, and the one in the handler that says only `colName` uses the custom mode.

A test should pin the ordering with lengths that disagree with their text: 9216 against 10240 for the digit problem, and 900 against 2097152 for the unit problem. It should also cover two files of equal length with names such as "Plant2" and "Plant10", expecting the same order that a sort on the name column gives. Finally, a sort by name should be checked to still ignore size altogether, since both columns now pass through the same handler.

@@ -5,7 +5,8 @@
  * files and fills the grid, and iomay writes the checkbox back. Deleting sends the selected names
  * to iomjp.ape.iomhl, then downloads again and rebuilds the list. Double-clicking a reference line
  * reads the module number in its parentheses and passes that module to iomjp.ape.iomcn. The
- * adbInfos list is the grid's data source, and the custom sort indexes into it.
+ * adbInfos list is the grid's data source, and the custom sort indexes into it to order the name
+ * column by name and the size column by the file's length in bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -190,17 +191,42 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Orders two files by their length in bytes. Files of equal length are ordered by name, in
+        /// the same way as the name column.
+        /// </summary>
+        private static int CompareFileLength(TwinCATAdbInfo info1, TwinCATAdbInfo info2)
+        {
+            int res = info1.FileLength.CompareTo(info2.FileLength);
+            if (res == 0)
+                res = StringNumericComparer.Compare(info1.Name, info2.Name);
+            return res;
+        }
+
         private void gridView1_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
         {
-            // Only colName uses the custom sort mode. The other columns are left to the grid.
-            if (e.Column != colName)
+            // Only colName and colFileSize use the custom sort mode. The other columns are left to
+            // the grid.
+            if (e.Column != colName && e.Column != colFileSize)
                 return;
 
             // The list source indexes are valid here because adbInfos is the bound data source.
             TwinCATAdbInfo info1 = adbInfos[e.ListSourceRowIndex1];
             TwinCATAdbInfo info2 = adbInfos[e.ListSourceRowIndex2];
-            // Orders names by StringNumericComparer, then reduces its result to -1, 0 or 1.
-            int res = StringNumericComparer.Compare(info1.Name, info2.Name);
+            int res;
+            if (e.Column == colFileSize)
+            {
+                // The cell values are formatted text, which would put "10 KB" ahead of "9 KB", so
+                // the lengths in bytes are compared instead.
+                res = CompareFileLength(info1, info2);
+            }
+            else
+            {
+                // Orders names by StringNumericComparer.
+                res = StringNumericComparer.Compare(info1.Name, info2.Name);
+            }
+
+            // Reduces the result of either comparison to -1, 0 or 1.
             if (res < 0)
                 e.Result = -1;
             else if (res > 0)
@@ -321,6 +347,7 @@
             resources.ApplyResources(this.colFileSize, "colFileSize");
             this.colFileSize.FieldName = "FileSize";
             this.colFileSize.Name = "colFileSize";
+            this.colFileSize.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             // 
             // colRef
             // 
@@ -378,6 +405,7 @@
             private string adb;
             private string name;
             private DateTime fileTime;
+            private long fileLength;
             private string fileSize;
             private string refMods;
 
@@ -387,7 +415,9 @@
                 name = System.IO.Path.GetFileNameWithoutExtension(fileName);
                 System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
                 fileTime = fi.LastWriteTime;
-                fileSize = TBHelper.FormatBytes((ulong)fi.Length, 1);
+                // Keeps the exact length for sorting, next to the rounded text shown in the grid.
+                fileLength = fi.Length;
+                fileSize = TBHelper.FormatBytes((ulong)fileLength, 1);
                 StringBuilder sb = new StringBuilder();
                 // A module counts as a reference only if it is an iocbih whose
                 // ioce.AddressbookName equals the file name without extension. Each match becomes
@@ -420,6 +450,17 @@
                 get { return fileTime; }
             }
 
+            /// <summary>
+            /// The file's length in bytes. No column shows it; the size column is sorted by it.
+            /// </summary>
+            public long FileLength
+            {
+                get { return fileLength; }
+            }
+
+            /// <summary>
+            /// The file's length as formatted text, for display only.
+            /// </summary>
             public string FileSize
             {
                 get { return fileSize; }
